A ping-pong animation currently shows its turning frame twice in a row: four frames play as 0,1,2,3,3,2,1. On smooth back-and-forth motion this reads as a hitch at the peak. Callers should be able to opt into showing that turning frame only once. Existing animations must keep playing exactly as they do now.

When `pingPong` is set, `Start` builds a sequence of `frames + (frames-1)` entries. It copies the forward frames, then walks back from `af[frames-1]` down to `af[1]`. The first frame of the backward run is the same frame that ended the forward run, so the peak frame is held for two ticks. At the loop seam the first frame appears only once, because the sequence stops at index 1 before wrapping back to 0. That asymmetry is the visible hitch. The existing comment even spells out the 0,1,2,3,3,2,1 order.

I want an opt-in public bool, `pingPongSkipTurn`, next to the other animation flags, so it can be set from the inspector or from code. Code such as the scene setup already sets `reverse` and `repeat` this way. The default stays false, so every existing `BasicAnimation` keeps its current sequence. I considered changing the ping-pong behaviour outright, but some animations may rely on the held peak frame, and their `antallFrames` would change under them. A flag keeps the change local and explicit.

Inside the `pingPong` block I compute a `skip` of 1 or 0. The array shrinks by `skip`, the backward loop runs `frames-1-skip` times, and it reads `af[frames-i-1-skip]`, so the backward run starts one frame below the peak. With four frames and the flag set, the array has 6 entries: 0,1,2,3,2,1. Without the flag it is still 7 entries: 0,1,2,3,3,2,1. With a single frame, skipping would produce an empty array, and `getFrame` would then fail on the modulo. So `skip` is only 1 when `frames > 1`, and one frame still yields a one-entry sequence. Two frames with the flag give 0,1. The `reverse` step runs afterwards on the whole expanded array, so it composes unchanged and gives 1,2,3,2,1,0 for four frames.

A test should pin down the lengths and orders for 1, 2 and 4 frames, both with and without the flag. It should also cover the flag combined with `reverse`. I also update the ping-pong comment so it describes both sequences.

@@ -5,6 +5,8 @@
     public float fps = 10;
     public bool repeat;
     public bool pingPong;
+    // With pingPong, shows the turning frame once instead of twice at the peak of the sequence.
+    public bool pingPongSkipTurn;
     public bool reverse;
     public bool skipZeroFrame;
 
@@ -40,12 +42,15 @@
         
         if (pingPong) {
             // The sequence grows to 2*frames-1 entries, so frames must be at least 1 here. For
-            // example, 4 frames give the order 0,1,2,3,3,2,1.
-            AnimationFrame[] newArray = new AnimationFrame[frames + (frames-1)];
+            // example, 4 frames give the order 0,1,2,3,3,2,1. With pingPongSkipTurn the turning
+            // frame is shown once, giving 2*frames-2 entries such as 0,1,2,3,2,1. A single frame
+            // is never skipped, so the sequence does not become empty.
+            int skip = (pingPongSkipTurn && frames > 1) ? 1 : 0;
+            AnimationFrame[] newArray = new AnimationFrame[frames + (frames-1) - skip];
             for (int i = 0; i < frames; i++)
                 newArray[i] = af[i];
-            for (int i = 0; i < frames-1; i++)
-                newArray[frames+i] = af[frames-i-1];
+            for (int i = 0; i < frames-1-skip; i++)
+                newArray[frames+i] = af[frames-i-1-skip];
             af = newArray;
         }
 
